Supplier credits can be loaded for one supplier or with no supplier named, but not for a chosen handful. A caller working on several suppliers must fetch one list per supplier and juggle them, or load far more than it needs.

Let a caller ask for the unapplied credits of a company for a given set of suppliers and get one editable list back, loaded in a single fetch, suppliers in the order given. A supplier named twice must not double its credits, and supplier 0 must be refused. It should also be easy to pick one supplier's credits out of a loaded list. Existing fetches must behave as before.

The supplier side of this class has two ways in. One takes only a company and builds `FilterCriteria(0, CompanyID, 1)`; the other takes a company and a supplier and builds `FilterCriteria(SupplierID, CompanyID, 1)`. Nothing lies between them. The criteria object has a single slot for the party, so a request for three suppliers cannot be expressed at all, and that is the root of the gap.

A caller who wants suppliers 12 and 15 of company 7 today makes two calls, with `FilterCriteria(12, 7, 1)` and `FilterCriteria(15, 7, 1)`. Each goes through the data portal separately, each opens its own `SqlConnection`, and the result is two `UnappliedCredits` objects. That matters because the supplier reconciliation document fills its details from one `UnappliedCredits` argument, not from several. The other route is the company-wide call, which sends 0 as the supplier and probably brings back every supplier's credits.

What I want is a third form of `GetUnappliedSupplierCredits` that takes the company and a sequence of supplier IDs. Keeping the name makes sense because it is the same question asked of a larger group, and an `Int32` argument cannot be confused with an `IEnumerable<Int32>`, so existing calls still bind to the overloads they use now.

I consider fetching each supplier through the existing factory and pouring the rows into one list afterwards. That keeps all the round trips and connections, and it moves rows between lists that have already finished loading. Loading the whole company and discarding the unwanted rows is no better: the cost then follows the size of the company instead of the size of the request. A procedure that accepts a list of IDs would be neat, but it needs a database change, and this need can be met without one.

So the supplier procedure runs once per supplier, on one connection, inside one portal call. For that the loading step has to accept more than one set of criteria. The present `DataPortal_Fetch` turns list events off, lifts `IsReadOnly`, opens the connection, calls `ExecuteFetch` once and restores both settings. I move that body into `LoadRows`, which takes an array of `FilterCriteria` and calls `ExecuteFetch` for each element. The existing `DataPortal_Fetch` passes an array holding just its own criteria.

The request itself travels in a new nested class, `SupplierSetCriteria`, with the company and an array of supplier IDs. I could add an array field to `FilterCriteria` instead, but that class is marked serializable and probably crosses a remote portal in some deployments, so I prefer to leave its fields exactly as they are. It would also leave an object with two places to put a supplier and a rule about which one counts. The new class gets its own `DataPortal_Fetch`, which turns each supplier into an ordinary mode 1 `FilterCriteria`, so the choice of procedure and parameters stays in one place.

This relies on the portal picking the fetch method by the type of the criteria object. The framework normally does that for typed criteria, but it still has to be checked against the version in use. The other thing to confirm is that `ExecuteFetch` closes its reader before it returns, because the next command reuses the same connection. It probably does; if it did not, the second supplier would fail at once, so any test with two suppliers settles it.

Repeated IDs need care. If a caller passes 12, 15, 12 and the loop simply followed the input, supplier 12 would be queried twice and each of its credits would appear twice, which would overstate what can be applied. The factory therefore collects distinct IDs first, keeping the order of first mention. For that input and company 7, `SupplierSetCriteria` holds 7 and the array 12, 15; two mode 1 criteria result, and the rows of 12 come before the rows of 15. A plain `List<Int32>` with `Contains` is enough, since a hand-picked set of suppliers is short.

Zero is the other trap. It is exactly what the company-wide factory sends in the supplier slot, so a set such as 12, 0 would probably load the whole company and then count supplier 12 a second time. Quietly dropping the 0 would hide a mistake, because a 0 in such a set most likely comes from an unset field. I throw an `ArgumentException` naming `SupplierIDs`, and I do it in the factory, before the portal is involved, so the caller gets the plain exception. The company-wide call remains the right way to ask for everything.

An empty set is a legitimate request with an empty answer. `LoadRows` receives an array of length zero, opens the connection, runs no procedure and yields an empty list. I could avoid the connection with a shortcut in the factory, but then that one case would be built by a different path from all the others, and the saving is too small to justify it.

The supplier factories and the customer-statement factory each finish by setting `IsReadOnly` to false and `AllowEdit` to true on the fetched list. The new form must do the same, or its list would behave unlike its neighbours'. Rather than write those lines a fourth time I put them in a private `MakeEditable` and use it in all four. The three existing factories still set the same two properties in the same order after the same fetch, so their callers get what they get now. The plain `GetUnappliedCredits`, which past-due amounts are worked out from, does not go through `MakeEditable`.

Once a list mixes several suppliers, a caller needs to separate it again. `HasCredit` says whether a supplier is present, but it answers only with a `Boolean`. I add `FindCreditsBySupplierID`, which returns the matching rows in list order, and an empty `List<UnappliedCredit>` when there are none. It hands out the same row objects and not copies, which is right for an editable list: a change made through the smaller list is a change to the loaded credit. Rows whose supplier columns could not be read keep `SupplierID` 0, as the comment on `HasCredit` says, so asking for 0 returns those.

Failure in the middle of a set stays simple. If the procedure fails for the second supplier, the exception leaves `LoadRows` and the caller receives no list, so a partial result can never pass for a complete one. Two comments also need to keep up: the header describes the extra criteria class, and the note on `Mode` says that `DataPortal_Fetch` sets it too when a set of suppliers is loaded.

A test against a small database should pin down that 12, 15, 12 gives the rows of 12 followed by those of 15, each credit once, in a list that is not read-only. It should check that 12, 0 throws, that an empty set gives zero rows, and that a set holding only 12 gives the same credits as the single-supplier call. `FindCreditsBySupplierID(15)` on the combined list should return just the rows of 15, and one run of each older factory guards the path through `LoadRows`.

@@ -1,7 +1,8 @@
 /*
  * Loads a list of UnappliedCredit rows from one of three stored procedures and offers lookups over
  * the loaded rows. The factory method puts a mode in FilterCriteria, and that mode chooses the
- * procedure. Each factory calls DataPortal.Fetch, which runs DataPortal_Fetch: it opens a
+ * procedure; for a set of suppliers, SupplierSetCriteria runs the supplier procedure once per
+ * supplier. Each factory calls DataPortal.Fetch, which runs DataPortal_Fetch: it opens a
  * connection, and ExecuteFetch adds one UnappliedCredit per reader row while list events are off.
  * DataPortal_Fetch leaves the list read-only. The supplier and customer-statement factories then
  * make it editable again, while GetUnappliedCredits returns it read-only.
@@ -9,6 +10,7 @@
 namespace TELLATIA.WinNetStar.Business
 {
     using System;
+    using System.Collections.Generic;
     using System.Security;
     using System.Data;
     using System.Data.Sql;
@@ -34,33 +36,48 @@
         {
             // Mode 2 runs the GetUnappliedCreditsForCustomerReceipts procedure with the same two
             // parameters.
-            UnappliedCredits lstCredits = DataPortal.Fetch<UnappliedCredits>(new FilterCriteria(PayorID, CompanyID, 2));
+            return MakeEditable(DataPortal.Fetch<UnappliedCredits>(new FilterCriteria(PayorID, CompanyID, 2)));
+        }
+
+        public static UnappliedCredits GetUnappliedSupplierCredits(Int32 CompanyID)
+        {
+            // Passes 0 in the PayorID slot, which ExecuteFetch sends as @SupplierID.
+            return MakeEditable(DataPortal.Fetch<UnappliedCredits>(new FilterCriteria(0, CompanyID, 1)));
+        }
+
+        public static UnappliedCredits GetUnappliedSupplierCredits(Int32 CompanyID, Int32 SupplierID)
+        {
+            // The supplier ID travels in the PayorID slot of the criteria.
+            return MakeEditable(DataPortal.Fetch<UnappliedCredits>(new FilterCriteria(SupplierID, CompanyID, 1)));
+        }
+
+        public static UnappliedCredits GetUnappliedSupplierCredits(Int32 CompanyID, IEnumerable<Int32> SupplierIDs)
+        {
+            // A supplier named twice is fetched once, so that no credit is listed twice.
+            List<Int32> distinctIDs = new List<Int32>();
+            foreach (Int32 supplierID in SupplierIDs)
+            {
+                // 0 is what the company-wide factory sends, so it does not name one supplier.
+                if (supplierID == 0)
+                {
+                    throw new ArgumentException("0 does not name a single supplier.", "SupplierIDs");
+                }
+                if (!distinctIDs.Contains(supplierID))
+                {
+                    distinctIDs.Add(supplierID);
+                }
+            }
+            return MakeEditable(DataPortal.Fetch<UnappliedCredits>(new SupplierSetCriteria(CompanyID, distinctIDs.ToArray())));
+        }
+
+        private static UnappliedCredits MakeEditable(UnappliedCredits lstCredits)
+        {
             lstCredits.IsReadOnly = false;
             lstCredits.AllowEdit = true;
 
             return lstCredits;
         }
 
-        public static UnappliedCredits GetUnappliedSupplierCredits(Int32 CompanyID)
-        {
-            // Passes 0 in the PayorID slot, which ExecuteFetch sends as @SupplierID.
-            UnappliedCredits lstCredits = DataPortal.Fetch<UnappliedCredits>(new FilterCriteria(0, CompanyID, 1));
-            lstCredits.IsReadOnly = false;
-            lstCredits.AllowEdit = true;
-
-            return lstCredits;
-        }
-
-        public static UnappliedCredits GetUnappliedSupplierCredits(Int32 CompanyID, Int32 SupplierID)
-        {
-            // The supplier ID travels in the PayorID slot of the criteria.
-            UnappliedCredits lstCredits = DataPortal.Fetch<UnappliedCredits>(new FilterCriteria(SupplierID, CompanyID, 1));
-            lstCredits.IsReadOnly = false;
-            lstCredits.AllowEdit = true;
-
-            return lstCredits;
-        }
-
         #endregion
         /// <summary>
         /// A linear scan that returns the first row whose ID equals transDetID, or null when none
@@ -78,6 +95,22 @@
             return null;
         }
         /// <summary>
+        /// The rows that carry the given SupplierID, in list order; empty when there are none. They
+        /// are the same objects as in this list, not copies.
+        /// </summary>
+        public List<UnappliedCredit> FindCreditsBySupplierID(Int32 SupplierID)
+        {
+            List<UnappliedCredit> lstFound = new List<UnappliedCredit>();
+            foreach (UnappliedCredit unappliedCredit in this)
+            {
+                if (unappliedCredit.SupplierID == SupplierID)
+                {
+                    lstFound.Add(unappliedCredit);
+                }
+            }
+            return lstFound;
+        }
+        /// <summary>
         /// True as soon as any row carries the given SupplierID; rows whose supplier columns could
         /// not be read keep SupplierID 0.
         /// </summary>
@@ -94,14 +127,29 @@
         }
 
         #region Data Access
+        [Serializable()]
+        private class SupplierSetCriteria
+        {
+            public Int32 CompanyID;
+            /// <summary>
+            /// Distinct supplier IDs, none of them 0; their credits load in this order.
+            /// </summary>
+            public Int32[] SupplierIDs;
+            public SupplierSetCriteria(Int32 CompanyID, Int32[] SupplierIDs)
+            {
+                this.CompanyID = CompanyID;
+                this.SupplierIDs = SupplierIDs;
+            }
+        }
+
         [Serializable()]
         private class FilterCriteria
         {
             public Int32 PayorID;
             public Int32 CompanyID;
             /// <summary>
-            /// Holds 0, 1 or 2, as set by the factories; in mode 1, PayorID carries the supplier
-            /// ID.
+            /// Holds 0, 1 or 2, as set by the factories or, for a set of suppliers, by
+            /// DataPortal_Fetch; in mode 1, PayorID carries the supplier ID.
             /// </summary>
             public Int32 Mode;
             public FilterCriteria(Int32 PayorID, Int32 CompanyID, Int32 mode)
@@ -115,6 +163,25 @@
         /// Load an UnappliedCredits collection from the database.
         /// </summary>
         private void DataPortal_Fetch(FilterCriteria criteria)
+        {
+            LoadRows(new FilterCriteria[] { criteria });
+        }
+        /// <summary>
+        /// Load the credits of several suppliers, with one run of the supplier procedure for each.
+        /// </summary>
+        private void DataPortal_Fetch(SupplierSetCriteria criteria)
+        {
+            FilterCriteria[] lstCriteria = new FilterCriteria[criteria.SupplierIDs.Length];
+            for (Int32 i = 0; i < lstCriteria.Length; i++)
+            {
+                lstCriteria[i] = new FilterCriteria(criteria.SupplierIDs[i], criteria.CompanyID, 1);
+            }
+            LoadRows(lstCriteria);
+        }
+        /// <summary>
+        /// Run the procedure of each criteria on one connection and add its rows to this list.
+        /// </summary>
+        private void LoadRows(FilterCriteria[] lstCriteria)
         {
             // Events are off while rows are added, and IsReadOnly is lifted because the base list
             // rejects Add while read-only.
@@ -124,7 +191,10 @@
             using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
             {
                 cn.Open();
-                ExecuteFetch(cn, criteria);
+                foreach (FilterCriteria criteria in lstCriteria)
+                {
+                    ExecuteFetch(cn, criteria);
+                }
             }
             IsReadOnly = true;
             this.RaiseListChangedEvents = true;
